In the base indicator wrapper, the private accessor for the wrapped entity has the same name as the entity's type, so a line such as `BaseIndicatorCCTSType.displayOption` reads like a static member access. The base constructor call is spelled out twice, the factory uses a temporary and a branch to make one decision, and two constructor summaries describe `ModelObject` instead of this class. Please tidy this up so it is obvious what is being wrapped and how a wrapper comes about. Public members, property change notifications, null results and exceptions must all stay as they are.

The class is a thin wrapper: it holds an entity in `m_ModelEntity`, views it as a `BaseIndicatorCCTSType`, and exposes its display option to the designer. There is very little logic here, so almost all the effort of reading it goes into working out which object an expression refers to and which constructor leads where. Both are harder than they need to be, and neither difficulty comes from the job itself.

The main cause is the private property called `BaseIndicatorCCTSType`, whose type is also `BaseIndicatorCCTSType`. C# permits this and picks the meaning from context, so the code is correct. A reader has to do the same resolution by hand, though. In `return BaseIndicatorCCTSType.displayOption` the name is an instance property, while in `m_ModelEntity as BaseIndicatorCCTSType` and in `typeof(BaseIndicatorCCTSType)` it is the type. Nothing on the line says which.

The name also hides something that matters. The property performs an `as` cast on every read and gives null when the wrapped entity is of another type. An expression that looks like a static access gives no hint of that. Renaming the property to `IndicatorEntity` makes it plain that an instance is involved, and its summary can state the null case directly instead of leaving it to a comment inside the getter.

Because the property is private, the rename cannot reach other classes by name. `IndicatorCCTS` derives from this class, but a private member of the base is not accessible to it, so it cannot depend on the old name or clash with the new one. The public `DisplayOption` property, which is what the designer works with, keeps its name and its type.

In the `DisplayOption` setter the cast currently runs twice, once to read the previous option and once to write the new one. Fetching the entity into a local first lets both steps visibly act on the same object. The order matters and I keep it: the old option goes into `m_OldValue`, then the new option is stored, then `RaisePropertyChanged` receives both.

I considered replacing `m_OldValue` with a local variable, since the setter looks like its only user at first glance. The field is not declared among the lines I am working on and is probably inherited, so some other code may read it after a change. Dropping the assignment would then be a silent behaviour change. It stays, and only the expression on its right-hand side becomes clearer.

Take an entity whose option is A, with B assigned through the wrapper. Today `m_OldValue` becomes A, the entity holds B, and the notification carries A and B. With the local in place the three results are identical. If the wrapped entity is of another type, the present setter throws a `NullReferenceException` while reading the old option, before `m_OldValue` is touched. The new one fetches null into the local without complaint and throws the same exception on the very next read, again before anything is assigned.

The constructor taking only a parent passes `typeof(BaseIndicatorCCTSType)` to the base, and the constructor taking a parent and a `Type` passes its arguments to the base as well. The first is just the second with a fixed type, so I chain it with `this`. Overload resolution is safe: a `Type` argument cannot bind to the overload expecting a `BaseIndicatorCCTSType` entity. `AbstractCCTS` creates wrappers with `new BaseIndicatorCCTS(parent)`, and that call still compiles and ends up with the same type handed on.

The summaries of the other two constructors say they initialise a `ModelObject`, and they say it in the same words. That duplication is worse than none, because it names the wrong class and does not separate wrapping by type from wrapping an existing entity. I give each one its own description. The one taking a `Type` also notes that the type should be, or derive from, `BaseIndicatorCCTSType`, since otherwise the `as` cast yields null and `DisplayOption` throws.

`CreateInstance` declares a variable set to null, overwrites it when the entity is present, and returns it. That is one conditional expression spread over several statements. Written as a single return, a null entity gives null and a non-null entity gives a new wrapper, exactly as now. The null result is part of the contract: `AbstractCCTS` passes in the outcome of an `as` cast, which can be null. So the fact moves into the `returns` documentation, where callers will look for it, with a short reminder left in the body.

`GetOberonModel` calls the base implementation, ignores its result, and returns the typed entity. It is tempting to collapse this into one statement, either by casting the base result or by skipping the call. I do neither. The base method may well do work on the model that callers depend on, and its return value may not be the same object. Only the returned name changes there, and the existing comment about the base call remains true.

I also thought about going further, for instance storing the typed entity in a field at construction so the cast disappears altogether. That would be wrong for the constructors that receive only a type, because the entity is probably created further up the hierarchy, and it could go stale if `m_ModelEntity` is ever replaced. Deriving it on each access keeps a single source of truth, and the cost of an `as` cast is negligible.

Tests worth having would pin what must not move. Setting `DisplayOption` should store the new option and raise one notification under `DisplayOptionProperty` with the old and new values. `CreateInstance` should return null for a null entity and otherwise a wrapper whose `GetOberonModel` returns that same entity. Constructing with only a parent should behave like constructing with the parent and `typeof(BaseIndicatorCCTSType)`. All of these should pass before and after, which is the right measure for a change meant purely to make the class easier to read.

@@ -16,14 +16,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Gets the access to the Oberon Model.
+        /// Gets the wrapped entity as an indicator type definition. This is null if the wrapped
+        /// entity is of another type, and the DisplayOption accessors then throw.
         /// </summary>
-        private BaseIndicatorCCTSType BaseIndicatorCCTSType
+        private BaseIndicatorCCTSType IndicatorEntity
         {
             get
             {
-                // This is null if the wrapped entity is of another type, and the property
-                // accessors would then throw.
                 return m_ModelEntity as BaseIndicatorCCTSType;
             }
         }
@@ -47,13 +46,16 @@
         {
             get
             {
-                return BaseIndicatorCCTSType.displayOption ;
+                return IndicatorEntity.displayOption;
             }
             set
             {
+                BaseIndicatorCCTSType indicator = IndicatorEntity;
+
                 // Read the previous option before overwriting it so listeners receive both values.
-                m_OldValue =  BaseIndicatorCCTSType.displayOption;
-                 BaseIndicatorCCTSType.displayOption = value;
+                m_OldValue = indicator.displayOption;
+                indicator.displayOption = value;
+
                 // Subscribers key on DisplayOptionProperty. Changing its text silently detaches
                 // them.
                 RaisePropertyChanged(DisplayOptionProperty, m_OldValue, value);
@@ -66,29 +68,31 @@
         #region Constructors
 
         /// <summary>
-        /// Create a base indicator attribute.
+        /// Creates a wrapper for the base indicator type definition.
         /// </summary>
         /// <param name="parent">parent model object</param>
         public BaseIndicatorCCTS(IModelObject parent)
-            : base(parent, typeof(BaseIndicatorCCTSType))
+            : this(parent, typeof(BaseIndicatorCCTSType))
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ModelObject"/> class.
+        /// Creates a wrapper for the given type of indicator definition. The type should be, or
+        /// derive from, BaseIndicatorCCTSType, because DisplayOption is accessed through it.
         /// </summary>
-        /// <param name="parent">The parent.</param>
-        /// <param name="wrappedModelType">Type of the wrapped model.</param>
+        /// <param name="parent">parent model object</param>
+        /// <param name="wrappedModelType">type of the indicator definition to wrap</param>
         public BaseIndicatorCCTS(IModelObject parent, Type wrappedModelType)
             : base(parent, wrappedModelType)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ModelObject"/> class.
+        /// Creates a wrapper around an existing indicator definition. Code outside the class
+        /// hierarchy uses <see cref="CreateInstance"/> instead.
         /// </summary>
-        /// <param name="parent">The parent.</param>
-        /// <param name="modelEntity">The wrapped model entity.</param>
+        /// <param name="parent">parent model object</param>
+        /// <param name="modelEntity">indicator definition to wrap</param>
         protected BaseIndicatorCCTS(IModelObject parent, BaseIndicatorCCTSType modelEntity)
             : base(parent, modelEntity)
         {
@@ -99,17 +103,11 @@
         /// </summary>
         /// <param name="parent">parent model object</param>
         /// <param name="modelEntity">Oberon base indicator</param>
-        /// <returns>base indicator instance</returns>
+        /// <returns>base indicator instance, or null if there is no entity to wrap</returns>
         public static BaseIndicatorCCTS CreateInstance(IModelObject parent, BaseIndicatorCCTSType modelEntity)
         {
-            // Returns null for a null entity instead of wrapping nothing. Callers must handle a
-            // null result.
-            BaseIndicatorCCTS mobj = null;
-            if (modelEntity != null)
-            {
-                mobj = new BaseIndicatorCCTS(parent, modelEntity);
-            }
-            return mobj;
+            // Callers must handle a null result.
+            return modelEntity != null ? new BaseIndicatorCCTS(parent, modelEntity) : null;
         }
 
         #endregion
@@ -126,7 +124,7 @@
             // The base implementation is invoked, but this override always returns the typed
             // indicator entity.
             base.GetOberonModel();
-            return BaseIndicatorCCTSType;
+            return IndicatorEntity;
         }
 
         #endregion
